The settled sales receipt prints only each dish's apportioned paid money. The original-price money is loaded for every dish but never reaches the paper, so nobody can tell how much a dish type was discounted, and subtotals are scattered through the detail.

After the grand total, the receipt should close with a summary of every printed type, in the same order, giving quantity, original money, discount and paid money, ending with a total of those figures. It must fit both 80mm and 58mm paper. Existing lines stay as they are, and a receipt with no printed types gets no summary.

The receipt walks the listed type ids, prints the rows of each type and closes each type with a subtotal. Inside that walk every row adds its TotalMoney to the type's running sum and to the grand sum. TotalMoney is the apportioned paid amount, so every money figure that comes out of the loop is a paid figure.

The original amount is already at hand. The comment on the row class says that DishTotalMoney holds the original-price sum from SQL, next to the apportioned TotalMoney. The loop adds up quantity and TotalMoney and leaves DishTotalMoney alone. The missing information is therefore a presentation gap and not a data gap: no further query is needed, only a third running sum and somewhere to print it.

Take a type with two rows, one with DishNum 2, DishTotalMoney 40 and TotalMoney 32, the other with DishNum 1, DishTotalMoney 20 and TotalMoney 16. Today its subtotal shows quantity 3 and paid money 48, and nothing says that 60 was the list value. With the summary, the same type also appears near the foot of the receipt with quantity 3, original 60, discount 12 and paid 48.

I considered putting the original price on every dish line. The detail line already carries a name, a quantity and a money column, and the narrow paper has only 32 characters to share between them. A fourth column would squeeze names and push many more dishes onto two lines. It would also change every existing line, which is more than the need calls for. The question is about types, so type level is the right grain.

Another option is to print original and discount directly beneath each subtotal. That answers the question but leaves the figures spread over the whole strip, and comparing types would still mean running a finger along the paper. One block after the grand total puts them together, and the detail section stays exactly as it prints now.

For the layout I give each entry two lines. The first holds the type name and the quantity, the second holds original, discount and paid money. On 80mm paper the first line is 32 plus 10 and the second is three columns of 14, so both come to 42. On 58mm paper they are 24 plus 8, and 10, 11 and 11, so both come to 32. Three money columns and a name on a single 58mm line would leave about eight characters each, which is too tight for larger amounts.

The heading labels are each two full-width characters, which take four columns. I pad them with ordinary spaces computed from the same widths as the figures, so headings and numbers cannot drift apart if a width is changed later. I do not rely on the left-padding helper for these labels, because the loop only hands it digits and I would have to check how it measures Chinese text.

Type names can be longer than the name column, just as dish names can. I treat them the way the detail does: a name that fits shares its line with the quantity, while a longer one gets its own line and the quantity goes on the next, padded to the full width. A missing type name is read as an empty string, because trimming a null would make the summary fail on a receipt that may well print today.

The discount is simply original minus paid, with its sign kept. If a type has original money 50 and paid money 52, it shows minus 2, meaning that more was collected than the list value. Clamping that to zero would be friendlier to look at, but then original minus discount would no longer equal paid, and a reader checking the strip by hand would find an error that is not there.

Rounding needs a little care. Original money is a sum from the database and might carry more than two decimals. If I formatted it only at print time, the type lines could differ from the total by a cent. I therefore bring each type's original sum to two decimals once, with the same formatter call the file already uses for the shares, and build the total from those values. The printed column then adds up to its printed total.

Quantity uses the type's existing integer count, so the summary repeats exactly what the subtotal says. The same holds for paid money. As a result the total of the summary must agree with the grand total line just above it, both in quantity and in money. That gives an easy check on paper and an easy invariant to assert.

When none of the listed types has any rows, no entry is collected and the helper returns before writing anything, so that receipt keeps its present text. When there are entries, the block opens with its own separator and leaves the closing one to the separator that already follows the grand total. The summary covers only the types that were listed, as the grand total does, so original money of unlisted types is left out of it as well.

Nothing changes for code that creates the report. The factory in the program calls the constructor with a paper type, and both that constructor and the signature of Generate stay as they are. What a caller does notice is a longer text: five lines of heading with separators, then normally two lines per type, then a separator and two lines of total. If something parses the receipt text downstream, that would have to be checked, though it is probably only sent to a printer.

A test should pin four things. The example type above should give 60, 12 and 48, and with a second type of original 40 and paid 40 the total should give 100, 12 and 88. The summary total should match the grand total line. A run on 58mm paper should keep every summary line within 32 columns for ordinary amounts, including one with a long type name. Finally, a list of type ids that matches nothing should produce no summary at all.

@@ -4,7 +4,9 @@
  * range, meal period and hall list and uses it in two queries. The first query sums each order's
  * original and paid money, and the second sums quantity and original money per dish.
  * CalculteDishFenTan spreads the paid total over dishes by their share of the original price. The
- * listed type ids then drive the per-type detail lines, the subtotals and the grand total.
+ * listed type ids then drive the per-type detail lines, the subtotals, the grand total and a
+ * closing summary that sets quantity, original money, discount and paid money of each type
+ * side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,86 @@
                 }
             }
             return sourceTmp;
+        }
+
+        /// <summary>
+        /// 在合计之后追加分类汇总：各类型的数量、原价、优惠和实收
+        /// </summary>
+        /// <param name="billText">正在生成的销售单文本</param>
+        /// <param name="typeSummaries">已打印的各类型合计，按打印顺序</param>
+        private void AppendTypeSummary(StringBuilder billText, List<TypeSummary> typeSummaries)
+        {
+            // No listed type had rows, so there is nothing to summarise.
+            if (typeSummaries.Count <= 0)
+            {
+                return;
+            }
+
+            // Each entry takes two lines: name and quantity, then the three money columns. Both
+            // lines add up to 42 characters on 80mm paper and 32 on 58mm.
+            int nameWidth = 32;
+            int numWidth = 10;
+            int yuanShiWidth = 14;
+            int youHuiWidth = 14;
+            int shiJiWidth = 14;
+            if (paperType != E_PAPER_TYPE.P80)
+            {
+                //58
+                nameWidth = 24;
+                numWidth = 8;
+                yuanShiWidth = 10;
+                youHuiWidth = 11;
+                shiJiWidth = 11;
+            }
+
+            // Every label is two full-width characters, which take 4 columns.
+            billText.Append(PrintSeparatedLine());
+            billText.Append(DanJu.GetPrintLine("分类汇总", E_DANJU_ALIGN.居中, E_DANJU_FONT_SIZE.正常大小));
+            billText.Append(DanJu.GetPrintLine("类型" + new string(' ', nameWidth + numWidth - 8) + "数量",
+                E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            billText.Append(DanJu.GetPrintLine(new string(' ', yuanShiWidth - 4) + "原价" +
+                new string(' ', youHuiWidth - 4) + "优惠" +
+                new string(' ', shiJiWidth - 4) + "实收", E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            billText.Append(PrintSeparatedLine());
+
+            // The total is printed as a last entry in the same layout.
+            TypeSummary total = new TypeSummary();
+            total.TypeName = "合计";
+            total.DishNum = typeSummaries.Sum(r => r.DishNum);
+            total.YuanShiMoney = typeSummaries.Sum(r => r.YuanShiMoney);
+            total.ShiJiMoney = typeSummaries.Sum(r => r.ShiJiMoney);
+            List<TypeSummary> entries = new List<TypeSummary>(typeSummaries);
+            entries.Add(total);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                TypeSummary entry = entries[i];
+                if (i == entries.Count - 1)
+                {
+                    billText.Append(PrintSeparatedLine());
+                }
+
+                // A name too long for its column gets its own line, as dish names do.
+                string typeName = (entry.TypeName ?? "").Trim();
+                if (GetStrLength(typeName) <= nameWidth)
+                {
+                    billText.Append(DanJu.GetPrintLine(FixStringLength(typeName, nameWidth) +
+                        FixLeftStringLength(entry.DishNum + "", numWidth, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+                }
+                else
+                {
+                    billText.Append(DanJu.GetPrintLine(typeName, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+                    billText.Append(DanJu.GetPrintLine(FixLeftStringLength(entry.DishNum + "", nameWidth + numWidth, E_DANJU_FONT_SIZE.正常大小),
+                        E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+                }
+
+                // The sign is kept: a negative discount means more was paid than the original
+                // price, so original minus discount always equals paid.
+                decimal youHuiMoney = entry.YuanShiMoney - entry.ShiJiMoney;
+                billText.Append(DanJu.GetPrintLine(FixLeftStringLength(Formatter.DecimalMoneyFormatter(entry.YuanShiMoney), yuanShiWidth, E_DANJU_FONT_SIZE.正常大小) +
+                    FixLeftStringLength(Formatter.DecimalMoneyFormatter(youHuiMoney), youHuiWidth, E_DANJU_FONT_SIZE.正常大小) +
+                    FixLeftStringLength(Formatter.DecimalMoneyFormatter(entry.ShiJiMoney), shiJiWidth, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            }
         }
 
         /// <summary>
@@ -454,6 +536,8 @@
 
             // Totals only count rows whose TypeID is in typeids. Types are printed in typeids
             // order, and rows of unlisted types are left out entirely.
+            // One entry per printed type, collected for the summary after the grand total.
+            List<TypeSummary> typeSummaries = new List<TypeSummary>();
             int huiAllDishNum = 0; //总合计菜品份数
             decimal huiAllTotalMoney = 0.0M;
             //总合计金额
@@ -463,6 +547,7 @@
                 if (tyciDtResult.Count > 0)
                 {
                     decimal typeDishTotalMoney = 0.0M; //当前类型总合计金额
+                    decimal typeYuanShiMoney = 0.0M; //当前类型原价合计金额
                     int typeDishNum = 0; //当前类型总合计份数
                     // Sort "1" orders by quantity and "2" by apportioned money, both ascending.
                     // Any other value keeps the SQL order, which is by original money ascending.
@@ -484,6 +569,7 @@
                         huiAllTotalMoney += tyDish.TotalMoney;
                         typeDishNum += Convert.ToInt32(tyDish.DishNum);
                         typeDishTotalMoney += tyDish.TotalMoney;
+                        typeYuanShiMoney += tyDish.DishTotalMoney;
 
                         // The type heading and a separator are printed once, before the first row
                         // of each type.
@@ -517,6 +603,15 @@
                             }
                         }
                     }
+                    // The original money is brought to two decimals here, so the summary entries
+                    // add up exactly to the summary total.
+                    TypeSummary typeSummary = new TypeSummary();
+                    typeSummary.TypeName = tyciDtResult[0].TypeName;
+                    typeSummary.DishNum = typeDishNum;
+                    typeSummary.YuanShiMoney = Convert.ToDecimal(Formatter.DecimalFormatter(typeYuanShiMoney, 2));
+                    typeSummary.ShiJiMoney = typeDishTotalMoney;
+                    typeSummaries.Add(typeSummary);
+
                     // Each printed type closes with a subtotal line between separators.
                     billText.Append(PrintSeparatedLine());
                     //对不同类型下的菜品进行小计
@@ -528,6 +623,8 @@
             // The grand total covers only the types listed in typeids.
             billText.Append(DanJu.GetPrintLine(FixStringLength("合计", showNameWidth) + FixLeftStringLength(huiAllDishNum + "", showNumWidth, E_DANJU_FONT_SIZE.正常大小) +
                             FixLeftStringLength(Formatter.DecimalMoneyFormatter(huiAllTotalMoney), showMoneyWidth, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            // The summary opens with its own separator; the one below closes it.
+            AppendTypeSummary(billText, typeSummaries);
             billText.Append(PrintSeparatedLine());
             billText.Append(DanJu.GetPrintLine("操作员：" + userName, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
             billText.Append(DanJu.GetPrintLine("打印时间：" + dateTimeNow, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
@@ -553,6 +650,18 @@
         {
             public decimal OrderYuanShiMoney { get; set; }
             public decimal OrderShiJiMoney { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of one printed type for the closing summary. YuanShiMoney is the original-price
+        /// sum and ShiJiMoney the apportioned paid sum; the discount is their difference.
+        /// </summary>
+        private class TypeSummary
+        {
+            public string TypeName { get; set; }
+            public int DishNum { get; set; }
+            public decimal YuanShiMoney { get; set; }
+            public decimal ShiJiMoney { get; set; }
         }
 
         /// <summary>
